Reading stored measurements from the drive is all or nothing: whatever count the drive reports after the starting timestamp is downloaded in full. Someone who wants only the first handful of records has to sit through the whole transfer.

Let the code that sets up a download optionally state the most records it wants. The limit must hold for the download as a whole, including when it resumes partway, and the progress total should match it. A limit below one should be rejected. Afterwards it must be possible to tell how many reported records were left out. Without a limit, nothing changes.

The number of records a download fetches is decided in one place today. ReadMeasurementNumberAsync awaits the count from _readMeasurementsNumberProcessor and, if it is positive, hands it straight to ReadMeasurementsAsync. The constructor takes only the transporter, so nothing the caller supplies except the starting timestamp can influence that number. Each record costs two packets, so a drive with a long history means a long wait even for someone interested in a few entries.

The natural spot for a limit is right after that count arrives. I considered breaking out of the read loop once enough records are held, but then the progress total, computed from the count passed in, would still announce the full history and the bar would stop far short of its end. Trimming the returned list afterwards would be worse, since the slow transfer would already have happened. Cutting the count before it is passed on fixes both the amount read and the total, because DispatchProgress adds recordsCount to _records.Count.

Resuming needs care. When the drive answers with record number zero, the count is asked again from the last decoded record's timestamp while the records already read stay in _records. A limit applied afresh to each count would let every round fetch that many again. So the allowance for a round has to be the limit minus what is already held: Math.Min(reportedCount, _maxRecords - _records.Count).

Take a limit of 10 and a drive reporting 100 records. At present 100 is passed on and the total is 100. With the limit, the first round gets the smaller of 100 and 10, so 10, and the total is 10. Suppose the session drops with 4 records held and the drive then reports 96. The present lines pass on 96 and the total becomes 100 again; the new ones pass on the smaller of 96 and 6, and 6 plus 4 keeps the total at 10.

A capped result also has to be distinguishable from a complete one. A list of 10 records looks the same whether the drive had 10 or 100, so I want to expose the difference as SkippedRecordsCount. It is the reported count minus the count to read: 90 in the first round above and 90 again after the resume, since 96 minus 6 gives the same figure. Assigning it on every count, rather than adding to it, is what keeps a resume from counting the same records twice. I keep it on the processor rather than on EcmDriveMeasurementsResponse, because the response is a shared model and this concerns only how the download was set up.

For existing callers the new constructor parameter is optional and defaults to int.MaxValue. That needs no special "no limit" branch: with nothing held, the smaller of 100 and int.MaxValue is 100, and the skipped count is 0. A reported count of zero also stays zero, so it still fails the recordsCount > 0 test as it does now. A limit of zero or less has no sensible meaning, and a negative one would make the skipped figure exceed what the drive reported, so the constructor throws ArgumentOutOfRangeException for anything under 1. The file already writes System.Exception in full, and I follow that instead of adding an import.

Two comments have to move with the behaviour. The header should mention the limit, and the note in DispatchProgress says the total is what is held plus the reported remainder, which is no longer true once a limit cuts that remainder. With 10 held and 5 reported the total is still 15, but under a limit of 12 it is 12.

Tests should pin down the capped first round, the resumed case with its total of 10 and skipped count of 90, the default with nothing skipped, a limit larger than the reported count, and rejection of 0. One thing still has to be checked on a real drive: ending after fewer records than it reported probably does no harm, as it seems to let go of a session by itself, but the next request after a capped download should be tried.

@@ -4,6 +4,8 @@
  * packets, joins their 28-byte payloads and decodes one record. If the drive answers with record
  * number zero, the loop stops and the count is asked again from the last decoded record's
  * timestamp, so the download resumes where it left off. Records build up across these rounds.
+ * An optional limit caps how many records are read over all rounds together; how many reported
+ * records it left out is available as SkippedRecordsCount.
  * ExecuteAsync waits on a completion source that the loop sets, or that the count processor's
  * failure callbacks set.
  */
@@ -42,10 +44,31 @@
         /// Progress total; stays -1 until a positive count is first read.
         /// </summary>
         private int _recordsCount = -1;
-
-        public ReadMeasurementsProcessor(BluetoothTransporter transporter)
+        /// <summary>
+        /// Most records the whole download may hold, counted across resumed rounds.
+        /// </summary>
+        private readonly int _maxRecords;
+
+        /// <summary>
+        /// Records the drive reported but the limit left out; 0 when everything was read.
+        /// Meaningful once the download has completed.
+        /// </summary>
+        public int SkippedRecordsCount { get; private set; }
+
+        /// <param name="transporter">Connection to the drive.</param>
+        /// <param name="maxRecords">
+        /// Most records to download, at least 1. By default all reported records are read.
+        /// </param>
+        public ReadMeasurementsProcessor(BluetoothTransporter transporter, int maxRecords = int.MaxValue)
             : base(transporter)
         {
+            if (maxRecords < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(maxRecords), maxRecords, "The record limit must be at least 1.");
+            }
+
+            _maxRecords = maxRecords;
             _readMeasurementsNumberProcessor = new ReadMeasurementsNumberProcessor(transporter);
             _records = new List<EcmDriveRecord>();
             _result = new EcmDriveMeasurementsResponse();
@@ -70,7 +93,11 @@
             // A zero timestamp means resume: it takes the last decoded record's timestamp, or
             // stays 0 if nothing has been read yet.
             if (timestamp == 0) timestamp = _records.LastOrDefault()?.Timestamp ?? 0;
-            var recordsCount = await _readMeasurementsNumberProcessor.ExecuteCommandAsync(timestamp, false);
+            var reportedCount = await _readMeasurementsNumberProcessor.ExecuteCommandAsync(timestamp, false);
+            // Records held from earlier rounds use up part of the limit, so a resumed download
+            // reads only what is still allowed.
+            var recordsCount = System.Math.Min(reportedCount, _maxRecords - _records.Count);
+            SkippedRecordsCount = reportedCount - recordsCount;
             if (recordsCount > 0)
             {
                 await ReadMeasurementsAsync(recordsCount);
@@ -139,8 +166,9 @@
         {
             if (recordsCount > 0)
             {
-                // Total is the records already held plus the newly reported remainder; for
-                // example, 10 held and 5 reported gives 15.
+                // Total is the records already held plus those to read in this round, which is
+                // the newly reported remainder cut to the limit; for example, 10 held and 5
+                // reported gives 15, or 12 under a limit of 12.
                 _recordsCount = recordsCount + _records.Count;
             }
 
